Clean up the module entry point so that each fact about the industry modules is stated in one place. Today the total of five is typed into two log messages, separately from the activation calls it counts, so adding a module can make the summary wrong. The lower-cased part id is derived twice, and three places each select the API-capable modules or handle a missing operation list in their own way. Log texts, activation order, part ids, route precedence and failure messages must all stay exactly as they are for callers.

Activate currently makes five ActivateOne calls, one per module, and then writes two summary messages that both contain a literal 5. Nothing connects that literal to the number of calls above it. The code is correct while there are exactly five calls, but whoever adds a sixth has to remember two strings that the compiler does not check.

The concrete failure is easy to work out. If all five modules activate, the local message reads "[单入口] 激活完成：5/5 个行业", which is right. If a sixth ActivateOne call is added and the strings are forgotten, a fully successful start reports 6/5. A start in which one of the six fails reports 5/5, which is worse, because it looks like complete success.

I want the modules listed in one table, with the total taken from the length of that table. With five entries and one failure, the summary still reads 4/5, as it does now. With six entries and one failure it would read 5/6 without anyone touching the messages. The comment about route precedence belongs on the table too, because the table is now what fixes the order.

The table should hold factories and not module instances. At present each constructor runs as the argument of its own ActivateOne call, so CivilFeature is constructed only after GeneralFeature has been through activation. An array of instances would construct all five before any of them is activated, and a module constructor could probably observe that difference. An array of System.Func<IFeature> keeps the present interleaving, because each module is created on its own turn in the loop.

Factories also keep the present behaviour when a constructor throws. The constructor call sits outside the try block in ActivateOne, so such an exception leaves Activate today, after the earlier modules have been activated. Calling create() in the argument position does the same. Moving construction inside the try block is tempting, but it would turn an escaping exception into a skipped module, and that is a change of behaviour which this cleanup should not make.

The two summary messages share everything from "激活完成" onwards and differ only in their prefix. I can build the shared part once and prepend "[单入口] " for the local file and "[Features] 单入口" for the host log. The resulting strings are identical to the present ones, including the space after 单入口 in brackets and its absence in the host message.

ActivateOne has a smaller repetition of the same kind. It strips the "Feature" suffix into partName, and then calls ToLowerInvariant on partName once when filling in FeatureId and again when adding to _partIds. The two values have to agree, since one labels the routes and the other labels the module, yet the code computes them independently. The unlowered partName has no other use in the method.

A helper that takes the module and returns the finished id removes that repetition. For FitoutFeature, the present lines produce "Fitout" and then "fitout" twice; the new lines produce "fitout" once and use it in both places. A type whose name lacks the suffix, say Survey, gives "survey" either way. The suffix comparison stays ordinal, so a name ending in "feature" with a small f is still kept whole. The helper can reuse ShortName, which already returns the type name.

With that helper available, I could drop _partIds and derive the ids from _activated on demand. I am leaving it alone. Anything that already holds the list probably expects to see it fill up as modules activate, and a freshly computed list would be a snapshot instead. The line that adds to _partIds therefore stays next to the one that adds to _activated, and both still run only after Activate has returned normally.

The API side repeats two decisions. ApiOperations, the loop in ApiInvoke and the unknown-route message each write out _activated.OfType<IFeatureApi>(). A null operation list is handled by a null check in ActivateOne, by an empty array in ApiOperations, and by a continue in ApiInvoke. All three mean that the module has no routes, so one private property for the API-capable modules and one helper that turns null into an empty list can express both decisions.

Dispatch then reduces to finding the first module that declares the route. FirstOrDefault walks ActiveApis in the same order as the foreach and stops at the first match, so precedence is unchanged. Suppose GeneralFeature and CivilFeature both declare "demo.list": today the loop returns from GeneralFeature's ApiInvoke, and the new lookup selects GeneralFeature as well. A route "Demo.List" matches neither in both versions, because the comparison remains ordinal, and it ends in the same 未知路由 message with the same module names.

Null entries inside an operation list need care, because the present code tolerates them. ActivateOne skips a null op, and ApiInvoke compares o?.Route, so I keep both checks. The merged ApiOperations list passes null entries through today, and it still will; filtering them would be a visible change. It also remains a new list on each access, which keeps the existing remark about rebuilding it true.

One detail does shift slightly. ActivateOne reads a module's ApiOperations twice today, once for the null check and once for the foreach, and the helper reads it once. The ids are written to the operations being iterated in either case, so the outcome is the same unless a getter has side effects, which is unlikely. The read also stays inside the try block, so a getter that throws still causes only that module to be skipped.

A test should pin down the observable contract and not the new helpers. After a normal activation, the part ids should be "general", "civil", "mep", "fitout" and "municipal" in that order, and the host log should receive the 5/5 summary. It should also check that an unknown route returns the existing failure text and that a blank route is still rejected first. Whether the modules activate without a running CAD host still has to be checked, so those tests may need to run inside it.

@@ -20,6 +20,20 @@
 
 public sealed class FeaturesEntry : IFeature, IFeatureSelfTest, IFeatureApi
 {
+    /// <summary>
+    /// The industry modules in activation order, which decides which module answers a route that
+    /// more than one of them declares. Each module is created only when its turn comes, after the
+    /// ones before it have been through activation.
+    /// </summary>
+    static readonly System.Func<IFeature>[] ModuleFactories =
+    {
+        () => new GeneralFeature(),
+        () => new CivilFeature(),
+        () => new MepFeature(),
+        () => new FitoutFeature(),
+        () => new MunicipalFeature(),
+    };
+
     /// <summary>
     /// Only modules whose Activate returned normally are added, so every later lookup sees
     /// successful modules only.
@@ -44,17 +58,13 @@
         Model3DOpeningBinder.Register(FitoutModelKinds.Specs);
         Model3DOpeningWatcher.Start();
 
-        // The order here is the order of `_activated`, which decides which module answers a route
-        // that more than one of them declares.
-        ActivateOne(ctx, new GeneralFeature());
-        ActivateOne(ctx, new CivilFeature());
-        ActivateOne(ctx, new MepFeature());
-        ActivateOne(ctx, new FitoutFeature());
-        ActivateOne(ctx, new MunicipalFeature());
+        foreach (var create in ModuleFactories)
+            ActivateOne(ctx, create());
 
         // Written both to the local debug file and to the host log service.
-        Log($"[单入口] 激活完成：{_activated.Count}/5 个行业");
-        context.Services.Log($"[Features] 单入口激活完成：{_activated.Count}/5 个行业");
+        string summary = $"激活完成：{_activated.Count}/{ModuleFactories.Length} 个行业";
+        Log("[单入口] " + summary);
+        context.Services.Log("[Features] 单入口" + summary);
     }
 
     /// <summary>
@@ -63,25 +73,21 @@
     /// </summary>
     void ActivateOne(FeatureContext context, IFeature feature)
     {
-        // Example: `CivilFeature` gives part name "Civil" and part id "civil"; a type name without
-        // the suffix is used whole.
-        var t = feature.GetType();
-        string name = t.FullName!;
-        string partName = t.Name.EndsWith("Feature", System.StringComparison.Ordinal)
-            ? t.Name[..^"Feature".Length] : t.Name;
+        string name = feature.GetType().FullName!;
+        string partId = PartIdOf(feature);
         try
         {
             // Routes are filled in before Activate, so the module already sees its own id while it
             // activates; routes that already carry an id keep it.
-            if (feature is IFeatureApi featureApi && featureApi.ApiOperations != null)
-                foreach (var op in featureApi.ApiOperations)
+            if (feature is IFeatureApi featureApi)
+                foreach (var op in OperationsOf(featureApi))
                     if (op != null && string.IsNullOrEmpty(op.FeatureId))
-                        op.FeatureId = partName.ToLowerInvariant();
+                        op.FeatureId = partId;
             feature.Activate(context);
             // Reached only when Activate did not throw; a failed module is added to neither list,
             // so its routes are never dispatched.
             _activated.Add(feature);
-            _partIds.Add(partName.ToLowerInvariant());
+            _partIds.Add(partId);
         }
         catch (System.Exception ex)
         {
@@ -110,8 +116,19 @@
     // ===========================================================
 
     public IReadOnlyList<FeatureApiOperation> ApiOperations =>
-        _activated.OfType<IFeatureApi>()
-            .SelectMany(a => a.ApiOperations ?? System.Array.Empty<FeatureApiOperation>()).ToList();
+        ActiveApis.SelectMany(a => OperationsOf(a)).ToList();
+
+    /// <summary>
+    /// The activated modules that declare routes, in activation order.
+    /// </summary>
+    private IEnumerable<IFeatureApi> ActiveApis => _activated.OfType<IFeatureApi>();
+
+    /// <summary>
+    /// The routes a module declares. A module that returns null counts as having none; single
+    /// entries may still be null.
+    /// </summary>
+    private static IReadOnlyList<FeatureApiOperation> OperationsOf(IFeatureApi api) =>
+        api.ApiOperations ?? System.Array.Empty<FeatureApiOperation>();
 
     /// <summary>
     /// The route is matched ordinally and case-sensitively against each active module's declared
@@ -122,14 +139,11 @@
     {
         if (string.IsNullOrWhiteSpace(route))
             return FeatureApiResult.Fail("route 不能为空");
-        foreach (var part in _activated.OfType<IFeatureApi>())
-        {
-            var ops = part.ApiOperations;
-            if (ops is null) continue;
-            if (ops.Any(o => string.Equals(o?.Route, route, System.StringComparison.Ordinal)))
-                return part.ApiInvoke(route, argsJson);
-        }
-        return FeatureApiResult.Fail("未知路由：" + route + "（当前已激活：" + string.Join("、", _activated.OfType<IFeatureApi>().Select(ShortName)) + "）");
+        var target = ActiveApis.FirstOrDefault(a =>
+            OperationsOf(a).Any(o => string.Equals(o?.Route, route, System.StringComparison.Ordinal)));
+        if (target != null)
+            return target.ApiInvoke(route, argsJson);
+        return FeatureApiResult.Fail("未知路由：" + route + "（当前已激活：" + string.Join("、", ActiveApis.Select(ShortName)) + "）");
     }
 
     // ===========================================================
@@ -150,4 +164,17 @@
     }
 
     private static string ShortName(object o) => o.GetType().Name;
+
+    /// <summary>
+    /// The part id of a module: its type name without the "Feature" suffix, in lower case.
+    /// Example: `CivilFeature` gives "civil"; a type name without the suffix is used whole.
+    /// </summary>
+    private static string PartIdOf(IFeature feature)
+    {
+        const string suffix = "Feature";
+        string partName = ShortName(feature);
+        if (partName.EndsWith(suffix, System.StringComparison.Ordinal))
+            partName = partName[..^suffix.Length];
+        return partName.ToLowerInvariant();
+    }
 }
